An alarm record can be created, but it offers no way to close it. Every caller has to set IsClosed, CloseTime, CloserId, CloserName and the three follow-up texts one by one. That makes it easy to leave an alarm half closed, for example with IsClosed true but CloseTime still at DateTime.MinValue. Callers can also put null into fields that are meant to stay non-null, pass texts longer than the column limits, or close the same alarm twice. The record should handle closing, and reopening, as single consistent operations, with the length limits available to callers.

The record's constructor already sets the state that marks an alarm as open. IsClosed is false, CloseTime is DateTime.MinValue, CloserId is Guid.Empty, and CloserName, ProblemReason, TreatmentMethod and ProcessingResults are empty strings. The comments there state two rules. IsClosed, not CloseTime, decides whether an alarm is open. The text fields start as empty strings rather than null. Nothing in the class keeps those rules once the record exists, though. All the close fields have public setters and there is no operation that changes them together. Closing an alarm is the main thing that happens to this record after it is created, so that work is left to each application service.

This causes concrete problems. Suppose a service sets IsClosed to true and forgets CloseTime. The alarm then counts as closed, but its close time is 0001-01-01. The constructor comment already warns that queries comparing close times have to treat open rows separately, and such an alarm would fall into the wrong group. A service that copies a null from an input DTO into ProblemReason breaks the non-null rule. A 2049-character TreatmentMethod passes through the setter without complaint, and the failure probably only shows up when the database rejects the row at save time, far from the code that caused it.

I want two operations on the entity. Close takes the close time, the closer's id and name, and the three follow-up texts, checks them, and then writes all of them along with IsClosed. Reopen puts the record back into the exact open state the constructor creates. The constructor and Reopen must agree on that state, so I will move the default assignments into one private method that both call. The constructor's comments about DateTime.MinValue and the empty strings move with those assignments, since that is where they apply.

One option is to drop the public setters and force every change through Close. I will not do that. The setters are part of the entity's surface today, other code probably assigns them, and the persistence layer may depend on them as well. The new operations sit beside the setters and become the recommended path. Another option is to make CloseTime a nullable DateTime so open alarms stop carrying a sentinel value. That would change the stored column and every query that reads it, which is a larger decision than adding a close operation, so the DateTime.MinValue default stays.

The length limits are currently written as bare literals in the MaxLength attributes: 64 for CloserName and 2048 for each of the three follow-up texts. Close has to check against the same numbers, and a caller building a form or DTO should be able to read them too. I will add two public constants with the same values and use them in the attributes. MaxLength accepts a constant expression, and the values stay 64 and 2048, so the mapped column sizes do not change.

Close checks everything before it assigns anything. If the alarm is already closed it throws InvalidOperationException, because closing twice would silently overwrite the first closer's name and time. If closeTime is earlier than ServerTime it throws ArgumentException. Both values should come from the server's clock, so closing before the alarm was raised points to a caller mistake, such as passing device time or UTC where the record uses server local time. A closeTime equal to ServerTime is allowed. Each text goes through a small helper that turns null into an empty string and throws ArgumentException, naming the parameter, when the text is longer than its limit. Because every check runs before the first assignment, a rejected call leaves the record unchanged.

Turning null into an empty string instead of rejecting it follows from the constructor's own choice. The fields are meant to hold empty strings when there is nothing to say. An operator closing a false alarm may well have no treatment method to enter, and that should not be an error.

Reopen throws InvalidOperationException if the alarm is not closed, for the same reason Close refuses a second close. Otherwise it calls the shared reset method. IsClosed becomes false, CloseTime goes back to DateTime.MinValue, CloserId to Guid.Empty, and the four strings to "". The earlier closer's notes are discarded. The record has one set of close fields, and keeping stale notes on an open alarm would be misleading the next time someone closes it.

An example. Take an alarm whose ServerTime is 2024-05-01 08:00. Today a service that only sets IsClosed = true leaves CloseTime at 0001-01-01 00:00 and CloserId at Guid.Empty. With the change, Close(2024-05-01 09:30, someId, "operator", "sensor drift", "recalibrated", null) sets IsClosed to true, CloseTime to 09:30, CloserId to someId, CloserName to "operator", ProblemReason to "sensor drift", TreatmentMethod to "recalibrated", and ProcessingResults to "" instead of null.

A second example. On the same open alarm, Close with closeTime 2024-05-01 07:59 throws ArgumentException for closeTime and IsClosed stays false. Close with a 2049-character problemReason throws ArgumentException for problemReason and no field changes. Today both values would be stored as given: the first as a close time that comes before the alarm, the second as a row the database probably rejects later. Calling Close a second time on an alarm already closed at 09:30 throws InvalidOperationException and keeps the 09:30 data.

Records built by the constructor keep the state they have today. The shared reset method assigns the same values the constructor used to assign inline, and it runs at the same point, after the alarm type and level are set. The existing test builds a record with a null tenant and fresh Guids, and it still gets an open alarm with DateTime.MinValue, Guid.Empty and empty strings. The protected parameterless constructor stays empty. Records loaded from the database are populated through their properties as before, and Close and Reopen then act on whatever state was loaded.

The file header says the close fields hold their defaults "until someone sets them". That becomes incomplete, so I will change it to say that Close fills them in one step and Reopen restores the defaults. The constructor comment about the empty strings fitting within the 64- and 2048-character limits stays true and moves into the reset method.

Tests should cover the following. A new record is open with all default close fields. Close sets every field and IsClosed together. Close with null texts stores empty strings. Close rejects a second close, a close time before ServerTime, and texts one character over each limit, leaving the record untouched in each case. A close time equal to ServerTime and texts exactly at the limits are accepted. Reopen on a closed alarm restores exactly the constructor's defaults, and Reopen on an open alarm throws. One more test should save a record closed with a 64-character name and 2048-character texts, to confirm the constants still match the column sizes.

Callers will see two new public methods and two public constants. Nothing else changes: existing setters, the constructor signature, the column sizes and the defaults behave as they do now.

@@ -2,7 +2,8 @@
  * Stores one alarm raised for a sensor reading. It keeps the area, node and type ids, the device
  * number and node index, the reading value, the limits passed in at creation, and the alarm type
  * and level. A new record starts open, and its close fields hold non-null default values until
- * someone sets them. It derives from plain Entity<Guid>, unlike the area, node and type entities,
+ * Close fills them in one step; Reopen puts those defaults back. It derives from plain
+ * Entity<Guid>, unlike the area, node and type entities,
  * so it has no audit or soft-delete fields.
  */
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     public class TunnelGasAlarmRecord:Entity<Guid>,IMultiTenant
     {
+        /// <summary>
+        /// 关闭人名字的最大长度
+        /// </summary>
+        public const int MaxCloserNameLength = 64;
+
+        /// <summary>
+        /// 问题原因、处理方法、效果评估的最大长度
+        /// </summary>
+        public const int MaxFollowUpTextLength = 2048;
+
         public Guid? TenantId { get; set; }
 
         /// <summary>
@@ -101,25 +112,25 @@
         /// <summary>
         /// 关闭人名字
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxCloserNameLength)]
         public string CloserName {  get; set; }
 
         /// <summary>
         /// 问题原因
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxFollowUpTextLength)]
         public string ProblemReason { get; set; }
 
         /// <summary>
         /// 处理方法
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxFollowUpTextLength)]
         public string TreatmentMethod { get; set; }
 
         /// <summary>
         /// 效果评估
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxFollowUpTextLength)]
         public string ProcessingResults { get; set; }
 
         /// <summary>
@@ -170,6 +181,63 @@
             AlarmLevel = alarmLevel;
             // Every newly built alarm starts open; IsClosed, not CloseTime, is the field that
             // tells open alarms from closed ones.
+            ResetCloseFields();
+        }
+
+        /// <summary>
+        /// 关闭报警
+        /// Closes the alarm and records the closer and the follow-up texts in one step, so an
+        /// alarm is never left with IsClosed set while CloseTime or CloserId keep their defaults.
+        /// Null texts are stored as empty strings. All checks run before any field is changed.
+        /// </summary>
+        public void Close(
+            DateTime closeTime,
+            Guid closerId,
+            string closerName,
+            string problemReason,
+            string treatmentMethod,
+            string processingResults)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException($"Alarm {Id} is already closed.");
+            }
+            // closeTime is expected on the same clock as ServerTime, the server's local time.
+            if (closeTime < ServerTime)
+            {
+                throw new ArgumentException("The close time cannot be earlier than the alarm's server time.", nameof(closeTime));
+            }
+
+            closerName = CheckText(closerName, MaxCloserNameLength, nameof(closerName));
+            problemReason = CheckText(problemReason, MaxFollowUpTextLength, nameof(problemReason));
+            treatmentMethod = CheckText(treatmentMethod, MaxFollowUpTextLength, nameof(treatmentMethod));
+            processingResults = CheckText(processingResults, MaxFollowUpTextLength, nameof(processingResults));
+
+            IsClosed = true;
+            CloseTime = closeTime;
+            CloserId = closerId;
+            CloserName = closerName;
+            ProblemReason = problemReason;
+            TreatmentMethod = treatmentMethod;
+            ProcessingResults = processingResults;
+        }
+
+        /// <summary>
+        /// 重新打开报警
+        /// Puts a closed alarm back into the open state a new record starts in; the previous
+        /// closer and follow-up texts are cleared.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException($"Alarm {Id} is not closed.");
+            }
+            ResetCloseFields();
+        }
+
+        private void ResetCloseFields()
+        {
             IsClosed = false;
             // CloseTime is not nullable, so an open alarm carries DateTime.MinValue here; a query
             // that compares close times has to leave these rows out or treat them on their own.
@@ -182,5 +250,18 @@
             TreatmentMethod = "";
             ProcessingResults = "";
         }
+
+        private static string CheckText(string text, int maxLength, string parameterName)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException($"The text can be at most {maxLength} characters long.", parameterName);
+            }
+            return text;
+        }
     }
 }
